Saving the instance details accepts any text for the name and description. A name made only of spaces, or one with a line break or other control character in it, goes straight to the save, although it is meant to be a one-line label. A description can carry stray control characters in the same way.

Such input should be refused with a 400 response that says which field is wrong and why, and nothing should be saved. Ordinary names, multi-line descriptions, and missing or empty values must keep working as they do now.

The PUT handler looks up the `AtlasInstance`, answers 503 when there is none, and then calls `instance.Save(edit.Name, edit.Description)` with whatever the body contained. Nothing between the lookup and the save looks at the two strings. The handler then answers 200 with the projected instance, so a client that sent a bad value is told that all is well.

The name is the field that suffers most. It identifies a deployment in the Details block of the License page, so it has to be readable on one line. A body whose name is three spaces is valid JSON and binds without complaint, and the result is an instance with no visible name. A name pasted with a line break in the middle is equally valid JSON. The description is freer, since several lines are reasonable there, but a backspace or a NUL character has no meaning in it either.

It may be that `AtlasInstance.Save` does some cleaning or checking of its own, and that should be confirmed. Even if it does, the handler has no branch for a refusal, so the endpoint is the right place to turn bad input into an answer the page can use. I considered quietly repairing the text by trimming it and replacing control characters. I decided against that, because the saved name would then differ from what the admin typed, and because trimming would also alter names that are accepted today. A refusal with a reason leaves the decision with the person at the keyboard.

Take a body with the name "Plant 4\nNorth" and an ordinary description. Under the present lines both strings go to `Save` and the reply is 200. Under the new lines `ValidateDetails` finds the line feed through `BreaksSingleLine`, puts one entry under `name`, and the handler returns `Results.ValidationProblem`, which is a 400 carrying that entry. `Save` is never reached. A name of three spaces contains no control character, so it falls to the second check and gets its own message. A name of "Plant 4" with the description "Line one\nLine two" produces no entries and is saved exactly as before.

The boundaries need some care. A null or empty name is not touched by the new check, because clearing the name may well be a legitimate use and I have no grounds for forbidding it here. A null description is skipped for the same reason, and a description of spaces only also passes. Carriage return, line feed and tab stay allowed in a description, whatever line-ending style the browser sends. In a name they are all refused, along with U+2028 and U+2029, which `char.IsControl` does not report although they do separate lines.

Order matters as well. I put the check after the instance lookup, so a deployment without a registered instance still answers 503 whatever the body holds. Both fields are checked before answering, which lets the page mark two bad fields at once instead of sending the admin round twice. The keys are the lower-case names `name` and `description`, which are probably what the wire format uses under the default web JSON settings, and that is worth a quick look against the page.

I am not adding a length limit. Any number would be my own invention, and it could refuse a long description that somebody saves today. The class summary needs an extra sentence, since it describes what guards the PUT and would otherwise leave out the new refusal. The only import needed is the one for `Dictionary`.

Tests should pin the refusals and the passes alike. A name of spaces, a name with a line feed and a name with U+2028 should each give 400 with a `name` entry and leave the stored details unchanged. A description with a NUL should give a `description` entry, and a body with both faults should give two. On the other side, an empty name, a missing description and a multi-line description with tabs should still give 200, and a missing instance with a bad body should still give 503.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -20,7 +21,8 @@
 /// (see <see cref="AtlasInstance"/>), and a read-only configuration overview.
 ///
 /// Both identity DTOs live in <c>Selravo.Core.Licensing</c>. The PUT is Admin-gated via
-/// <see cref="AppAuthGate.RequireAdmin(HttpContext, bool)"/>.
+/// <see cref="AppAuthGate.RequireAdmin(HttpContext, bool)"/>, and answers 400 with one entry
+/// per field when the submitted name or description is not usable text.
 /// </summary>
 public static class InstanceInfoAppEndpoints
 {
@@ -48,6 +50,11 @@
 
             var instance = services.GetService<AtlasInstance>();
             if (instance is null) return Results.StatusCode(StatusCodes.Status503ServiceUnavailable);
+
+            // Checked after the lookup, so a missing instance is still reported as 503 whatever
+            // the body holds.
+            var errors = ValidateDetails(edit);
+            if (errors.Count > 0) return Results.ValidationProblem(errors);
 
             instance.Save(edit.Name, edit.Description);
             return Results.Ok(Project(instance));
@@ -157,6 +164,39 @@
         };
     }
 
+    /// <summary>
+    /// Check submitted details before they are saved. The result holds one entry per rejected
+    /// field and is empty when the details can be saved.
+    /// </summary>
+    private static Dictionary<string, string[]> ValidateDetails(InstanceDetailsEditDto edit)
+    {
+        var errors = new Dictionary<string, string[]>();
+
+        // A missing or empty name is passed on as it is. Any other name has to be readable as a
+        // one-line label.
+        if (!string.IsNullOrEmpty(edit.Name))
+        {
+            if (edit.Name.Any(BreaksSingleLine))
+                errors["name"] = ["The name must be a single line without control characters."];
+            else if (string.IsNullOrWhiteSpace(edit.Name))
+                errors["name"] = ["The name must not consist of spaces only."];
+        }
+
+        // The description may span several lines, so line breaks and tabs are fine there.
+        if (edit.Description is not null && edit.Description.Any(IsStrayControl))
+            errors["description"] = ["The description must not contain control characters other than line breaks and tabs."];
+
+        return errors;
+    }
+
+    /// <summary>Control characters, plus the Unicode line and paragraph separators.</summary>
+    private static bool BreaksSingleLine(char c) =>
+        char.IsControl(c) || c is '\u2028' or '\u2029';
+
+    /// <summary>Control characters that have no place in multi-line text.</summary>
+    private static bool IsStrayControl(char c) =>
+        char.IsControl(c) && c is not ('\r' or '\n' or '\t');
+
     /// <summary>Project the loaded instance identity into the wire DTO.</summary>
     private static InstanceDetailsDto Project(AtlasInstance instance) =>
         new()
